The in-game screen overlays fail silently or crash in confusing ways. If a banner's skeleton asset is missing or misnamed, nothing reports it at load time. Showing that banner later hands an empty asset to the Spine object, and for the result banner it leaves the screen dimmed with nothing on it. An out-of-range effect type crashes partway through. A missing particle slot is skipped when an effect plays but crashes when it stops, which leaves the overlay on screen. A non-positive flash duration is accepted without comment. Each of these should give a clear message naming the type, path or slot involved, and should fail without leaving the screen in a half-shown state.

Awake builds one skeleton asset path per entry of SpineDataAssetType, in the form "UI/{name}/SkeletonData", and stores whatever ResourcesManager.LoadAsset returns. For a missing asset that is probably null. Nothing checks the result, so a renamed folder or a new enum entry without an asset goes unnoticed until the banner is needed. The comment already says the names must match the folder names, but the code never tells anyone when they don't. I want the load to report the failure right there, with the enum value and the exact path it tried. The path therefore goes into a local so the same string is both loaded and reported.

ShowSpineEffect has two failure modes. The first is a type outside the loaded range. OutOfIndex is a public enum member and could be passed by mistake. Today it matches no case, the spine object is activated anyway, and then m_spineAnimationDatas[6] throws IndexOutOfRangeException on an array sized 6. The banner object stays active and empty. The second is a null asset. For Result, the switch calls ShowBlackScreen, the object is activated, and skeletonDataAsset is set to null before Initialize(true). The likely outcome is a dimmed screen with no banner, or an error from inside Spine that says nothing about which banner or which path is at fault. Both checks belong at the very top of the method, before the sound and before the black board. That way a refused call leaves no side effects. The message repeats the expected path and the requested skin so the missing piece is obvious.

I considered a fallback instead, such as playing the gogo asset in place of a missing one. That would hide the configuration error and show the wrong banner. Refusing with a logged error fits better with how the rest of the class already treats absent pieces, which is by skipping them.

PlayScreenEffect handles particles leniently. It checks the array length and skips null slots, and the comment says so. The skip is silent, though, so an unassigned Warning particle looks like a working effect with no particles. I keep the skip and add a warning that names the effect type, its index and the array length, and I update the comment. The switch has no default case. With OutOfIndex, the tint keeps whatever color the previous effect left, the alpha animation plays, and a white flash starts. That is a stale-colored flash with no explanation. A default branch that logs an error and returns before anything becomes visible is the consistent treatment.

StopScreenEffect is the sharpest inconsistency. It loops over screenParticleEffect and calls Stop, Clear and IsAlive on each slot with no null check. A slot that PlayScreenEffect happily skipped therefore throws NullReferenceException here. Because the loop runs first, the throw also skips everything after it: screenEffect is never shrunk or moved away, screenAlphaEffect.Stop never runs, and the white board stays up. A missing particle reference turns into an overlay stuck on screen. Skipping null slots with a warning that names the index lets the rest of the teardown run. I leave the odd IsAlive call as it is, since this is about error handling and not about that call.

PlayWhiteScreenEffect accepts any time. With time 0, the first update divides a positive deltaTime by zero, and Mathf.Min of infinity and 1 gives 1. FadeInFadeOut then takes the else branch, giving 1 minus sineOut(1), probably 0, and the effect stops because the timer is at least 0. So nothing visible happens, and nothing is reported. A negative time gives a negative progress value fed into sineOut and an alpha of unclear sign for one frame. NaN never satisfies the stop comparison and would keep the flag set forever, blocking every later non-forced flash. I reject anything that is not strictly positive and write the test as !(time > 0.0f) so NaN is caught too. The check comes before the "already running" early return, so a bad argument is reported even when it would have been ignored anyway. The forced flag keeps its meaning.

Here is an example. ShowSpineEffect(SpineDataAssetType.Result, "vs_win") with the Result asset missing currently dims the screen, activates the spine object, assigns null and calls Initialize. With the change it logs an error naming Result, "UI/Result/SkeletonData" and "vs_win", and returns with the board and spine object untouched. A second example is StopScreenEffect with screenParticleEffect = [snow, null]. Today it stops the snow particles and then throws at index 1, leaving the tint visible. With the change it stops the snow particles, warns about index 1, and hides both boards.

Callers passing valid types and skins see no difference. The gogo, Result with "vs_win", "vs_draw" and "vs_lose", powerup and defenseup banners, and the Snow screen effect all take the same paths as before, provided their assets and particles are configured. The only observable changes are log output and the refusal of calls that previously misbehaved. One behavior changes on purpose: when an asset is missing, the banner's sound no longer plays, because the call is refused before the switch.

A test should pin down four things. ShowSpineEffect with OutOfIndex, and with a nulled asset slot, leaves spineAnimationObject inactive and the black board hidden. StopScreenEffect with a null slot still zeroes screenEffect's scale and the white board's scale. PlayWhiteScreenEffect with 0, a negative time and NaN leaves m_isPlayWhiteScreenEffect false, so a later valid call still starts the flash. PlayScreenEffect with a null particle slot still runs the tint and starts the white flash.

@@ -48,14 +48,27 @@
 
 	void Awake () {
 		// One asset per enum name, e.g. "UI/gogo/SkeletonData"; the names must match the folder
-		// names.
+		// names. A missing asset is reported here and refused later by ShowSpineEffect.
 		for(SpineDataAssetType i = SpineDataAssetType.gogo; i < SpineDataAssetType.OutOfIndex; ++i) {
+			string path = string.Format("UI/{0}/SkeletonData", i.ToString());
 			m_spineAnimationDatas[(int) i] = ResourcesManager.LoadAsset<SkeletonDataAsset>(
-				AssetManager.AssetBundleType.None, string.Format("UI/{0}/SkeletonData", i.ToString()));
+				AssetManager.AssetBundleType.None, path);
+			if(m_spineAnimationDatas[(int) i] == null) {
+				Debug.LogError(string.Format("IngameScreenEffect: no SkeletonDataAsset for spine type {0} at \"{1}\"; the folder name must match the enum name.", i, path));
+			}
 		}
 	}
 
 	public void ShowSpineEffect(SpineDataAssetType spineType, string skin = "default") {
+		// Refuse before any sound, black board or activation so a bad call leaves the screen as it was.
+		if(spineType < SpineDataAssetType.gogo || spineType >= SpineDataAssetType.OutOfIndex) {
+			Debug.LogError(string.Format("IngameScreenEffect.ShowSpineEffect: {0} is not a playable spine type.", spineType));
+			return;
+		}
+		if(m_spineAnimationDatas[(int) spineType] == null) {
+			Debug.LogError(string.Format("IngameScreenEffect.ShowSpineEffect: no SkeletonDataAsset loaded for {0} (expected at \"UI/{0}/SkeletonData\"); skin \"{1}\" not shown.", spineType, skin));
+			return;
+		}
 		switch(spineType) {
 		case SpineDataAssetType.gogo:
 			SoundManager.instance.PlaySound(SoundManager.SoundType.ingame, SoundManager.ingameSoundName.gogo.ToString(), false);
@@ -97,11 +110,16 @@
 		case ScreenEffectType.Warning:
 			screenEffect.color = new Color(229.0f/255.0f, 9.0f/255.0f, 9.0f/255.0f);
 			break;
+		default:
+			Debug.LogError(string.Format("IngameScreenEffect.PlayScreenEffect: {0} is not a playable screen effect type.", effectType));
+			return;
 		}
 		// Particles are indexed by enum order (Snow 0, Warning 1); missing or null slots are
-		// skipped.
+		// skipped with a warning so the tint and white flash still play.
 		if(screenParticleEffect.Length > (int) effectType && screenParticleEffect[(int) effectType] != null) {
 			screenParticleEffect[(int) effectType].Play();
+		} else {
+			Debug.LogWarning(string.Format("IngameScreenEffect.PlayScreenEffect: no particle assigned for {0} (index {1}, {2} slots); playing without particles.", effectType, (int) effectType, screenParticleEffect.Length));
 		}
 		screenEffect.transform.localScale = Vector3.one;
 		screenEffect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -163,7 +181,12 @@
 
 	//화이트 스크린 효과
 	public void PlayWhiteScreenEffect(float time, float maxAlpha = 0.8f, WhiteScreenEffectType whiteScreenEffectType = WhiteScreenEffectType.FadeInFadeOut, bool forced = false) {
-		// A running effect is kept unless forced; forcing restarts from zero alpha.
+		// A non-positive or NaN time is rejected; otherwise a running effect is kept unless forced,
+		// and forcing restarts from zero alpha.
+		if(!(time > 0.0f)) {
+			Debug.LogError(string.Format("IngameScreenEffect.PlayWhiteScreenEffect: time must be greater than 0 but was {0}.", time));
+			return;
+		}
 		if(m_isPlayWhiteScreenEffect && !forced) return;
 		m_isPlayWhiteScreenEffect = true;
 		m_whiteEffectTimer = 0.0f;
@@ -183,6 +206,11 @@
 	public void StopScreenEffect() {
 		for(int i=0;i< screenParticleEffect.Length;i++)
 		{
+			// Null slots are tolerated by PlayScreenEffect, so skip them here too and still hide the boards.
+			if(screenParticleEffect[i] == null) {
+				Debug.LogWarning(string.Format("IngameScreenEffect.StopScreenEffect: screenParticleEffect[{0}] is not assigned; skipping it.", i));
+				continue;
+			}
 			screenParticleEffect[i].Stop();
 			screenParticleEffect[i].Clear();
 			screenParticleEffect[i].IsAlive();
